The check of 工程.工程自动调价 stops once the halved prices have been read. It says nothing about whether the document becomes dirty, or whether undo and redo carry every item of the project. Declining the result summary of a whole-project adjustment is not pinned down either. Please cover both, including the item outside the active catalog, since a partial rollback would leave a project silently mispriced.

The whole-project case types 1743 and ends on one comparison, that the prices are 225, 25 and 30. That proves the factor reaches both items when the command is applied, but nothing after it. The price of 60 that becomes 30 is the one at risk: it belongs to the floor, which a command that mistakes its scope would treat differently from the wall. If undo recorded only part of what was adjusted, or if the document were never marked dirty, the present lines would still pass.

The first part continues from that state, because the prices have just been changed there and no further setup is needed. I check the dirty flag, then run 工程.撤销 and expect 450, 50 and 60, then 工程.重做 and expect 225, 25 and 30 again. Reading all three prices each time matters: an undo that restored the wall but forgot the floor would give 450, 50 and 30, which today goes unnoticed in this case and then fails on the last element.

Declining the summary needs a case of its own, since it has to start from a clean document to say anything about the dirty flag. I keep 分项1 as the active catalog on purpose, so that a summary or a rollback limited to that catalog shows up. The delegate given to RunTyped takes the summary form, keeps its HTML and clicks btnClose; for any other form it returns false, which leaves the input box to the helper's usual handling. I could pull the closing step into a shared helper, but one short delegate next to its expectations is easier to read, and this stays about coverage.

I use 6972 there rather than 1743, so that the figures before and after are distinct and the prices go up. The project is worth 12 × 239.5 + 10 × 1.02 × 60 = 3486, so the factor is exactly 2: cement goes from 450 to 900 and the floor tile from 60 to 120. The adjusted total is 5748 + 1224 = 6972, the target itself, so no rounding remainder enters the page. A factor of 2 also probably stays clear of the confirmation, which the neighbouring case about dropping a factor ties to values above 3. After closing, the prices must be 450, 50 and 60 and the document must be clean.

The one assumption to check is that the whole-project command fills the same summary page as the single-catalog one, with amounts in the 3,486.00 style and each line's code, name, unit, old price and new price in that order. That is probably so, as both appear to use the same form. If the page never appeared, the captured text would stay null and the first Contains would fail, so the case cannot pass by accident.

@@ -171,6 +171,13 @@
             // 1743 / 3486 gives a factor of 0.5 on every line, the floor's included: 450 becomes
             // 225, 50 becomes 25 and 60 becomes 30.
             Assert.Equal(new[] { 225.0, 25.0, 30.0 }, Prices(wall, floor));
+            Assert.True(workspace.Document.DirtyFlags.Dirty);
+
+            // Undo and redo carry the floor too, although it lies outside the active 分项1.
+            Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+            Assert.Equal(new[] { 450.0, 50.0, 60.0 }, Prices(wall, floor));
+            Assert.True(WorkspaceRunnerTests.Run("工程.重做", workspace));
+            Assert.Equal(new[] { 225.0, 25.0, 30.0 }, Prices(wall, floor));
         }
 
         [Fact]
@@ -249,6 +256,33 @@
         }
 
         [Fact]
+        public void AutoAdjust_SummarizesTheWholeProject_AndClosingItPutsEveryPriceBack()
+        {
+            XmItem wall, floor;
+            DocumentWorkspace workspace = Project(out wall, out floor);
+            // The active catalog must limit neither the summary nor the prices put back.
+            workspace.ActiveCatalog = CatalogCommandsTests.Find(workspace, "分项1");
+            string page = null;
+            RunTyped("工程.工程自动调价", workspace, form =>
+            {
+                var summary = form as RaldaZa.QD2013.WorkSpace.Forms.AdjustResultSummaryForm;
+                if (summary == null)
+                    return false;
+                page = summary.SummaryHtml();
+                ((Button)form.Controls.Find("btnClose", true).Single()).PerformClick();
+                return true;
+            }, "6972");
+
+            // 3486 doubled: the lines of both 分项 are listed with their prices before and after.
+            Assert.Contains("<td>调整前金额</td><td>3,486.00</td>", page);
+            Assert.Contains("<td>调整后金额</td><td>6,972.00</td>", page);
+            Assert.Contains("<td>0401031</td><td>水泥</td><td>t</td><td>450</td><td>900</td>", page);
+            Assert.Contains("<td>0501001</td><td>地砖</td><td>m2</td><td>60</td><td>120</td>", page);
+            Assert.Equal(new[] { 450.0, 50.0, 60.0 }, Prices(wall, floor));
+            Assert.False(workspace.Document.DirtyFlags.Dirty);
+        }
+
+        [Fact]
         public void OneClickAdjust_DroppingAFactorAbove3_OffersTheLog_AndLeavesThePrices()
         {
             XmItem wall, floor;
